The riddle box's near misses are thinly tested. A player one star short of the 27 the first box asks for is only tried by calling the manager directly, never in the riddle window, where the player sees the star count and taps the open button. The manager case also doesn't check that a refused opening starts no timer, or that cutting only part of the time leaves the box still opening. Please cover all three, keeping every present check, so that a box opening or finishing too early is caught.

The case that follows the box through its states works on `RiddleManager` directly. It starts with 24 stars on the stages and 2 in the riddle, so 26 of 27, raises `RiddleProgress[0]` to 3, and checks that the state is LOCKED and that `OpenCurrentBox` returns false. That pins the rule but not what the player meets. A window that works out its own count, or that turns to the opening board without heeding the refusal, would pass this case untouched.

The same case is also thin at two of its steps. After the refusal it checks only the return value, then goes straight on to give the third riddle star. If the manager saved an open time before deciding to refuse, the return value would still be false and nothing here would notice. Later the case cuts exactly `GetCountDownLeftTime()`, so the only cut it knows is a complete one. A `ReduceCurrentBoxTime` that ignored its argument and finished the box would give CAN_GET and 0 left, just as a correct one does.

I want the window case and the manager case to start from the same near miss, so I lift the preset into a constant, `OneStarShort`, beside `AllStars`. The explanation of the sum moves with it: six stages at 3 and three at 2 make 24, and 1+1+0 makes 2 more. The text handed to `EventsGame.Start` stays the same, since the leading comma and space are joined on as before. Repeating the literal in the new case would be shorter to do, but the two could then drift apart, and 26 against 27 is the point of both.

The window case opens the first riddle through the shared helper and expects `ProgressTxt "26/27"`. With progress at 2, the first two sub-levels should show as passed, the third should be playable and not yet passed. I then set the progress to 3 before tapping `OpenBoxBtn`. Without that step the refusal would have two possible causes, the unwon sub-level and the missing star, and the case could pass with the star rule broken. With it, the star is the only thing lacking.

After the tap I expect no `OpeningBoard`, the open button still there, the state still LOCKED and no saved open time. I leave out whether the game shows some message on a refused tap, because I have nothing to base its text on. That the button stays live while the box is locked is probably how the window already behaves, but it is the first thing to check when the case runs.

In the manager case, the refusal now also has to leave `GetTotalStar` at 26, `HasAvailableBox` false and no key saved under `Key_Box_Open_Time + 1`. Once the box really opens, the same key must exist. The pair matters: the absence check alone would still pass if the key name were wrong, whereas the presence check shows that it is the right one. This rests on opening a box storing its time under that key, which I take to be so and which still has to be confirmed.

For the partial cut I read the time left and cut half of it. Suppose it reads 600: today's case cuts 600 at once and lands on CAN_GET with 0. The new lines cut 300 first, expect OPENING and a reading below 600, and only then let the present lines cut the remaining 300 or so and reach CAN_GET with 0. A manager that finishes the box on any cut passes today and fails at the OPENING check.

I compare with less than the earlier reading and not with an exact 300, because the clock may tick between the two calls and an exact figure would make the case flaky. Halving also avoids assuming a unit for the countdown. I declare the reading with `var`, since these lines only show that it compares with 0 and can be passed back to the cut. Every present check stays, in the same order, so the path from LOCKED to CAN_GET is still walked in full.

@@ -18,6 +18,12 @@
     /// reads 27/27.
     /// </summary>
     const string AllStars = "\"StageStars\": \"3,3,3,3,3,3,3,3,3\"";
+
+    /// <summary>
+    /// Stage stars 6×3 + 3×2 = 24 and riddle stars 1+1+0 = 2 make 26, one less than the first box
+    /// asks for. The riddle progress is 2 of 3 sub-levels.
+    /// </summary>
+    const string OneStarShort = "\"StageStars\": \"3,3,3,3,3,3,2,2,2\", \"RiddleStars\": \"1,1,0\", \"RiddleProgress\": \"2,0,0\"";
 
     /// <summary>The login pop-ups put away, then the first riddle picked from the HUD.</summary>
     static string OpenFirstRiddle()
@@ -130,6 +136,29 @@
     }
 
     [Fact]
+    public void OneStarShortTheWindowShowsTheCountAndItsOpenButtonLeavesTheBoxShut()
+    {
+        Fresh.Run(() =>
+        {
+            EventsGame.Start(10, ", " + OneStarShort);
+            string shown = OpenFirstRiddle();
+            Assert.Contains("ProgressTxt \"26/27\"", shown);
+            // Two sub-levels are won already, so the third is the one left to play.
+            Assert.Contains("Passed1 [button]", shown);
+            Assert.Contains("Passed2 [button]", shown);
+            Assert.Contains("Stage3Btn [button]", shown);
+            Assert.DoesNotContain("Passed3 [button]", shown);
+            // With all three sub-levels won, only the missing star keeps the box shut.
+            LocalUser.Current.RiddleProgress[0] = 3;
+            string refused = TestGame.Run("tap UIRiddle/OpenBoxBtn", "show UIRiddle");
+            Assert.DoesNotContain("OpeningBoard", refused);
+            Assert.Contains("OpenBoxBtn [button]", refused);
+            Assert.Equal(RiddleManager.LevelState.LOCKED, RiddleManager.Singleton.GetLevelState(1));
+            Assert.False(DB.HasKey(RiddleManager.Key_Box_Open_Time + 1));
+        });
+    }
+
+    [Fact]
     public void CloseReturnsToTheMapWithItsHudItems()
     {
         Fresh.Run(() =>
@@ -154,9 +183,7 @@
         // 24 stars on the stages and 2 in the riddle: 26 of the 27 that the first box asks for.
         Fresh.Run(() =>
         {
-            // Stage stars 6×3 + 3×2 = 24 and riddle stars 1+1+0 = 2 make 26. The riddle progress
-            // is 2 of 3 sub-levels.
-            EventsGame.Start(10, ", \"StageStars\": \"3,3,3,3,3,3,2,2,2\", \"RiddleStars\": \"1,1,0\", \"RiddleProgress\": \"2,0,0\"");
+            EventsGame.Start(10, ", " + OneStarShort);
             RiddleManager riddles = RiddleManager.Singleton;
             riddles.CurStageNum = 1;
             Assert.Equal(RiddleManager.LevelState.LOCKED, riddles.GetLevelState(1));
@@ -165,6 +192,10 @@
             LocalUser.Current.RiddleProgress[0] = 3;
             Assert.Equal(RiddleManager.LevelState.LOCKED, riddles.GetLevelState(1));
             Assert.False(riddles.OpenCurrentBox());
+            // The refusal starts no timer and offers no box.
+            Assert.Equal(26, riddles.GetTotalStar());
+            Assert.False(riddles.HasAvailableBox());
+            Assert.False(DB.HasKey(RiddleManager.Key_Box_Open_Time + 1));
             // A third riddle star makes 27, which lets the box open.
             LocalUser.Current.RiddleStars[2] = 1;
             Assert.Equal(27, riddles.GetTotalStar());
@@ -174,6 +205,12 @@
             Assert.Equal(RiddleManager.LevelState.OPENING, riddles.GetLevelState(1));
             Assert.False(riddles.HasAvailableBox());
             Assert.Empty(riddles.GetNextBoxRewards().Items);
+            Assert.True(DB.HasKey(RiddleManager.Key_Box_Open_Time + 1));
+            // Cutting half the time brings the end nearer but leaves the box opening.
+            var left = riddles.GetCountDownLeftTime();
+            riddles.ReduceCurrentBoxTime(left / 2);
+            Assert.Equal(RiddleManager.LevelState.OPENING, riddles.GetLevelState(1));
+            Assert.True(riddles.GetCountDownLeftTime() < left);
             // Cutting the whole time left turns the box to CAN_GET with no time left.
             riddles.ReduceCurrentBoxTime(riddles.GetCountDownLeftTime());
             Assert.Equal(RiddleManager.LevelState.CAN_GET, riddles.GetLevelState(1));
